The fire ability is a single instant hit today: it deals its level-scaled damage to every living enemy once, exactly like a plain damage spell. Fire should leave the enemies it hits burning, taking a few smaller follow-up hits over a short time. The game should treat the spell as still playing while any burn is running. Resetting the ability, or deactivating its object, must cancel all burns cleanly rather than leaving the spell looking like it never ends. Small hits should not produce zero-damage ticks, and burns should stop on enemies that have died.

Right now DamageAllEnemies walks enemyRocks, skips the dead ones, works out a level-scaled amount from damageDealtAmount with one of three per-level steps chosen by maxLevel, doubles it on a mega proc, and makes a single TakeDamage call with this ability's rockController. Nothing of the hit lasts after that call. The only thing that outlives the trigger is the particle coroutine, which holds the inherited spellsPlaying counter up until the particles stop. IsSpellPlaying reports spellsPlaying != 0, so the rest of the game can wait on it.

What I want is a burn. Every enemy that is still alive after the main hit takes a fixed number of follow-up ticks, spaced a fixed interval apart. Each tick is a share of that enemy's main hit. I base the share on damageDealt after the mega doubling, so a mega proc burns twice as hard, and the whole burn stays tied to the existing level scaling without a second formula. The tick count, interval and share are public fields with defaults of 3 ticks, 0.5 seconds and 0.25. They sit next to damageDealtAmount, which is also public. The prefab setup code only assigns damageDealtAmount, so every fire ability it builds gets the defaults unchanged.

A worked example helps. The header's own example is damageDealtAmount 40, level 21, maxLevel 50. That gives (20 × 0.0073 + 0.5) × 40 = 25.84, truncated to 25. Today the enemy loses 25 and that is the end of it. With the burn the tick is (int)(25 × 0.25) = 6, so three ticks add 18, for 43 in total. On a mega proc the main hit is 50, each tick is 12, and the total is 86.

Now take a weak ability. If damageDealt comes out at 3, the share is 0.75 and truncates to 0. I start no burn at all in that case, instead of queuing three ticks that each deal nothing.

The ticks need time between them, so each burn is a coroutine, the same tool the file already uses for the particles. A burn increments spellsPlaying when it starts and decrements it when it finishes, just as StartParticleAnimation does. IsSpellPlaying then stays true until the last tick has landed, and its body does not change. StartCoroutine runs the coroutine up to its first yield before returning, so the increment has happened by the time DamageAllEnemies moves to the next enemy. There is no window in which the counter reads zero while a burn is pending.

Before each tick, after the wait, the burn checks isAlive on its target. Another tick, another ability, or a second fire trigger may have killed the rock in the meantime, and the loop must not keep hitting a corpse. On a dead target it leaves the loop early and still lowers the counter. For the tick itself I reuse exactly the TakeDamage call the main hit makes, with the same two true flags and the same rockController. Ticks are probably handled the same way as the main hit there, and I would rather not guess at a different combination of flags.

Cancellation is the hard part. Reset currently calls only StopAbilityVisual, which stops emission and lets the particle coroutine lower the counter on its own. If I cancelled burns with StopCoroutine, their decrement would never run, and spellsPlaying would stay above zero forever. IsSpellPlaying would then never turn false again. Tracking Coroutine handles in a list doesn't help by itself either, because a burn cannot easily remove its own handle when it ends normally.

So I keep two small private counts. burnsRunning is how many burns are currently counted in spellsPlaying. burnGeneration is a number that a cancel bumps. Each burn captures the generation when it starts. Cancelling subtracts burnsRunning from spellsPlaying right away, sets burnsRunning to zero, and increments burnGeneration. When a cancelled burn next wakes, it sees the generation has moved on and exits with yield break, without touching either counter again and without dealing its tick.

As a result IsSpellPlaying drops immediately on Reset, at least as far as burns are concerned, rather than up to one interval later. No stale tick lands after a reset. Burns started after the reset carry the new generation and count normally.

The same leak exists when the object is deactivated. Unity stops every coroutine on an inactive GameObject, so running burns would never reach their decrement. I add OnDisable and have it call the same cancel. If only the component is disabled and the coroutines keep going, the generation check still makes them exit quietly at their next wake, so both cases end up consistent. Calling the cancel with no burns running does nothing harmful: it subtracts zero and bumps a number nobody is waiting on.

Repeated triggers on the same enemy stack, meaning each hit starts its own burn. I considered refreshing a single burn per enemy instead. That would need a map from rock to burn and its own cancellation path. Stacking also matches how the particle coroutine already treats overlapping runs: each one adds one to the counter and removes one. The rule stays simple to state: every hit that leaves an enemy alive and has a nonzero share burns it for burnTickCount ticks. A tick count of zero or less turns burning off entirely, which keeps the old single-hit behaviour available from the inspector.

The rest of DamageAllEnemies stays as it is. The visual and sound calls at the top, the dead-enemy skip, the three maxLevel branches, the mega doubling and the main TakeDamage call are all untouched. Enemies that were already dead get neither the hit nor a burn, and an empty list still plays the visual and sound and starts nothing. The particle coroutine, StopAbilityVisual and TriggerAbilityEffect keep their current behaviour. The header comment has to mention burns holding the counter and being cancelled by Reset, otherwise its description of what holds spellsPlaying up becomes incomplete.

One thing still needs checking. Whatever drives the turn sequence probably waits on IsSpellPlaying, so a 3 × 0.5 second burn now stretches the time a fire trigger keeps the spell "playing". With the defaults that is about one and a half seconds past the hit, comparable to the one second of particles. If that turns out too slow, the interval field is the knob to turn.

Tests should pin several things. A hit of 25 produces exactly three further TakeDamage calls of 6, and IsSpellPlaying turns false after the last one. A mega proc with the same inputs ticks for 12. A hit whose quarter truncates to zero starts no burn and leaves the counter where the particles put it. An enemy that dies between ticks receives no more ticks. Calling Reset halfway through a burn makes IsSpellPlaying false at once, as long as no particles are playing, and no tick arrives afterwards. Deactivating and reactivating the object leaves spellsPlaying back at zero.

@@ -3,6 +3,9 @@
  * passes this ability's rock along with each hit. The particle effect follows the rock at the
  * offset captured in Start and is played once there. StartParticleAnimation holds the inherited
  * spellsPlaying counter up until the particles finish, and IsSpellPlaying reads that counter.
+ * Every enemy the hit leaves alive also starts burning: burnTickCount further ticks, burnTickInterval
+ * seconds apart, each a burnDamageFraction share of that hit (mega proc included). A running burn
+ * holds spellsPlaying up as well, and Reset or disabling the object cancels every burn at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,15 @@
     private ParticleSystem procParticleEffect;
     private Vector3 initialDistance;
     private float playTime;
+    // Burn left behind by each hit. A tick deals burnDamageFraction of the hit's damage, truncated;
+    // a hit whose share truncates to zero leaves no burn.
+    public int burnTickCount = 3;
+    public float burnTickInterval = 0.5f;
+    public float burnDamageFraction = 0.25f;
+    // Burns currently counted in spellsPlaying, and a generation number that StopBurns bumps so that
+    // burns cancelled by it stop at their next wake without touching the counters again.
+    private int burnsRunning;
+    private int burnGeneration;
     // Use this for initialization
     void Start ()
     {
@@ -37,6 +49,13 @@
         SetCorrectLocationForParticles();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so running burns would never lower
+        // spellsPlaying themselves.
+        StopBurns();
+    }
+
     private void SetCorrectLocationForParticles()
     {
         this.transform.position = rockController.transform.position + initialDistance;
@@ -57,6 +76,24 @@
         // the count returns to zero once all have ended.
         spellsPlaying--;
 
+    }
+
+    IEnumerator BurnEnemy(RockControllerScript enemyRock, int tickDamage)
+    {
+        int generation = burnGeneration;
+        spellsPlaying++;
+        burnsRunning++;
+        for (int tick = 0; tick < burnTickCount; tick++)
+        {
+            yield return new WaitForSeconds(burnTickInterval);
+            // StopBurns has already taken this burn off both counters.
+            if (generation != burnGeneration) yield break;
+            // A rock killed by another hit or tick in the meantime takes no further burn damage.
+            if (!enemyRock.isAlive()) break;
+            enemyRock.TakeDamage(tickDamage, true, rockController, true);
+        }
+        spellsPlaying--;
+        burnsRunning--;
     }
 
     void DamageAllEnemies(List<RockControllerScript> enemyRocks, bool isMegaProc, int level, int maxLevel)
@@ -95,6 +132,13 @@
                 }
                 // This ability's rock is passed to TakeDamage together with the amount.
                 enemyRocks[i].TakeDamage(damageDealt, true, rockController, true);
+                // The burn follows only a hit that left the enemy alive. Each hit starts its own
+                // burn, so repeated triggers on the same enemy stack.
+                int burnTickDamage = (int)(damageDealt * burnDamageFraction);
+                if (burnTickCount > 0 && burnTickDamage > 0 && enemyRocks[i].isAlive())
+                {
+                    StartCoroutine(BurnEnemy(enemyRocks[i], burnTickDamage));
+                }
             }
         }
     }
@@ -125,10 +169,21 @@
     public override void Reset()
     {
         StopAbilityVisual();
+        StopBurns();
+    }
+
+    private void StopBurns()
+    {
+        // Takes every running burn off spellsPlaying now; the burns themselves stop at their next
+        // wake when they see the generation has moved on.
+        spellsPlaying -= burnsRunning;
+        burnsRunning = 0;
+        burnGeneration++;
     }
     #endregion
     public override bool IsSpellPlaying()
     {
+        // Nonzero while particles play or any burn is still ticking.
         return (spellsPlaying != 0);
     }
 
